An association element can say that a link is composite, but not which of its two classes is the whole and which is the part. Anyone reading a composite link has to guess from how the ends were filled in, and when a class is linked to itself the uids give no hint at all. Let the code building an element state the owning end, for either client or supplier, and let readers ask for that class's uid, with an empty answer when nobody has said. At most one end may own the link, an owned link counts as composite, and existing use of the composite flag must keep working.

The element describes a link between two classes, and nearly everything it holds comes in pairs: a uid, a name, a role name and a multiplicity for the client and again for the supplier. Composition is an exception, as is the list of key qualifiers. It is one boolean, m_isComposite, which starts as false and which the Composite setter overwrites with whatever it is given. Composition is a directed relation, with a whole on one side and a part on the other, so a single flag for the whole link drops half of the fact.

The convention that the supplier is always the whole, or always the client, could fill the gap, but nothing in these lines states one. The map builder also makes an implicit rule look fragile. In one place it passes the client element's name and uid in the supplier position and copies Composite across, and in another it passes the supplier's own values there. Which class lands on which end is the builder's choice, so a reader should not have to rediscover that choice to learn who owns whom.

I want the statement to live beside the end it concerns. That gives two boolean properties, ClientWhole and SupplierWhole, placed with the other client and supplier properties and backed by two private fields that start as false. Their names follow the way Composite is named, without a verb prefix. Readers who only want the class get a read-only WholeUid, which saves them the branching.

Another option is to store the uid of the owning class directly and let the builder set it. That is compact, but it breaks down for a link from a class to itself, a case the element explicitly lets readers test for. With both uids equal to C1, a stored C1 says nothing about which role is the whole, while a flag per end still does. A stored uid can also go stale if an end's uid is changed through its setter afterwards. Deriving WholeUid from the flagged end avoids both troubles.

A third possibility is to redefine Composite so that true means the supplier owns the link. I reject it because existing callers set Composite without promising any such thing, and the element would then report an owner nobody has named. Composite has to keep meaning that the link is composite, with the owner unknown until someone states it. The unknown state is legitimate, and WholeUid answers it with the empty string, not with a guess.

The flags must not contradict each other. A link has at most one whole, so setting ClientWhole to true clears the supplier's flag, and setting SupplierWhole to true clears the client's. Both also turn m_isComposite on, because an owned link that claims not to be composite makes no sense. Taking the last statement as the valid one seems kinder than throwing, since a builder correcting itself is doing nothing wrong, and none of the neighbouring setters rejects a value.

Setting one of these to false is a weaker act. It withdraws that end's claim and nothing more: Composite keeps its value and the other end is not promoted. If the builder writes SupplierWhole as true and then as false, the link is still composite with an unknown owner. Turning Composite off there would be wrong, as the flag may well have been set on its own earlier. Likewise, writing false to ClientWhole while the supplier is the whole leaves the supplier's claim alone.

The one existing setter that has to change is Composite. If it only stored its value, a caller could state an owner, then write false, and be left with a plain association that still names a whole. So writing false clears both end flags as well. Writing true leaves them as they are, which matters for order: a builder that states the owner first and then copies a true Composite across does not lose what it said. Callers that never touch the new properties find both flags already false, so the extra clearing changes nothing for them.

Take an element with client uid C1 and supplier uid C2. Today the builder can write true to Composite, m_isComposite becomes true, and that is the end of what can be recorded. With the new properties the same write still gives true, and WholeUid gives the empty string because no end is claimed. If the builder then sets SupplierWhole to true, WholeUid gives C2. Setting ClientWhole to true afterwards makes SupplierWhole false and WholeUid C1, and writing false to Composite brings WholeUid back to empty.

For the self link, with C1 on both ends, WholeUid gives C1 whichever end is claimed, which is correct but not enough to tell the roles apart. That reader should look at ClientWhole or SupplierWhole instead. WholeUid reads through the ClientUid and SupplierUid properties and not the raw fields, so it gives exactly what a caller reading that end directly gets. One consequence is that a claimed end with an empty uid looks the same as no claim, and the two flags settle that too.

The new members sit on the class only. The builder works with the concrete type, so it can use them at once, but code that holds the element through IObjectModelAssociationElement needs a cast or a later extension of that interface. That extension belongs in its own step, because other implementers of the interface, if there are any, would have to follow; I still have to check that. The builder itself also has to start stating the owner before readers gain anything, and until then every composite link reports an unknown one.

Tests should pin down the transitions more than the plain getters. A fresh element has both flags false and an empty WholeUid. Claiming either end makes Composite true and clears the other end; withdrawing a claim leaves Composite true; writing false to Composite clears whichever claim exists, and writing true afterwards does not bring it back. A self link claimed by the client should report ClientWhole true and SupplierWhole false although the uids match. Finally, setting Composite alone, as the builder does now, should read back the same value with no owner named.

@@ -3,7 +3,8 @@
  * names, multiplicities, a composite flag and a list of key qualifier attributes. The map builder
  * sets names and uids through the constructor, fills the rest through the setters and appends
  * qualifiers one at a time. Readers then get copies of the qualifiers and can test whether both
- * ends are the same class.
+ * ends are the same class. For a composite link the builder can also state which end is the whole,
+ * and readers can then ask for the uid of that class.
  */
 namespace com.rational.rose.dm.core.feature.services.transformation
 {
@@ -66,6 +67,29 @@
 			}
 			
 		}
+		/// <summary>
+		/// True when the client class is the whole of a composite link and the supplier its part.
+		/// Setting true makes the link composite and takes the claim away from the supplier, as a
+		/// link has one whole at most. Setting false only withdraws the claim; Composite stays.
+		/// </summary>
+		virtual public bool ClientWhole
+		{
+			get
+			{
+				return m_isClientWhole;
+			}
+			
+			set
+			{
+				m_isClientWhole = value;
+				if (value)
+				{
+					m_isSupplierWhole = false;
+					m_isComposite = true;
+				}
+			}
+			
+		}
 		virtual public string SupplierUid
 		{
 			get
@@ -118,6 +142,32 @@
 			}
 			
 		}
+		/// <summary>
+		/// The counterpart of ClientWhole: true when the supplier class is the whole and the client
+		/// its part. The setter follows the same rules with the ends exchanged.
+		/// </summary>
+		virtual public bool SupplierWhole
+		{
+			get
+			{
+				return m_isSupplierWhole;
+			}
+			
+			set
+			{
+				m_isSupplierWhole = value;
+				if (value)
+				{
+					m_isClientWhole = false;
+					m_isComposite = true;
+				}
+			}
+			
+		}
+		/// <summary>
+		/// Says that the link is composite, but not which end is the whole; ClientWhole and
+		/// SupplierWhole tell that. Setting false clears both of them, setting true leaves them.
+		/// </summary>
 		virtual public bool Composite
 		{
 			get
@@ -128,6 +178,11 @@
 			set
 			{
                 m_isComposite = value;
+				if (!value)
+				{
+					m_isClientWhole = false;
+					m_isSupplierWhole = false;
+				}
 			}
 			
 		}
@@ -159,6 +214,23 @@
 					return true;
 				else
 					return false;
+			}
+			
+		}
+		/// <summary>
+		/// The uid of the class that is the whole, or "" when neither end is stated to be it. In a
+		/// self relation both ends give the same uid, so read ClientWhole or SupplierWhole there.
+		/// </summary>
+		virtual public string WholeUid
+		{
+			get
+			{
+				if (m_isClientWhole)
+					return ClientUid;
+				else if (m_isSupplierWhole)
+					return SupplierUid;
+				else
+					return "";
 			}
 			
 		}
@@ -172,6 +244,8 @@
 		private string m_supplierMultiplicity = null;
 		private string m_clientMultiplicity = null;
 		private bool m_isComposite = false;
+		private bool m_isClientWhole = false;
+		private bool m_isSupplierWhole = false;
 		
 		/// <summary>
 		/// The element type is fixed to ASSOCIATION and the name and parent uid start as "";
